When enrolling, the user reads the code from an authenticator app and types or pastes it into the dialog. Many apps show or copy the code in groups, such as "123 456". The OK handler only trims the ends of the text, so a grouped code keeps its inner space and fails as "invalid" even though the digits are right. The box also accepts letters and any length of text. The code box should take digits only, up to the configured number of digits, and a pasted grouped code should be accepted.

Today the dialog shows a QR code and waits for the first code from the authenticator app. The OK handler reads `OtpCode.Text.Trim()` and passes that string unchanged to `VerifyOTP`, along with the stored `authSecret` and the fixed token settings. `Trim` only strips whitespace at the two ends. The text box itself has no limits set here: whatever the user types or pastes ends up in `Text`.

This breaks in a very ordinary case. Authenticator apps usually show a six-digit code split into two groups of three. When the user copies the code, or types it as displayed, the text becomes "123 456". After `Trim` it is still "123 456". `VerifyOTP` then compares a seven-character string that contains a space against a six-digit code, so it probably returns false. The user gets the "Please enter a valid authorization code" message, which also hints at a clock problem. That points them in the wrong direction, because the digits were correct and only the separator got in the way. Copied text often carries a trailing newline or a hyphen between groups too. Trim takes care of the newline but not the hyphen.

What I want is that the box accepts only what a code can contain and that grouping never reaches the check. There are three entry paths to cover: typed characters, the space key, and paste. The OK handler also needs to apply the same cleanup to whatever is in the box, so nothing slips through a path I missed.

For typed input I hook `PreviewTextInput` on `OtpCode` and mark the event handled unless the text is all ASCII digits. I check the range '0' to '9' on purpose instead of using `char.IsDigit`. `IsDigit` also accepts digits from other scripts, which an OTP comparison would not treat as the same characters. The space key needs its own handler. A WPF TextBox inserts a space without raising `PreviewTextInput`, so I block `Key.Space` in `PreviewKeyDown`. Otherwise the user could still type "123 456" by hand.

Paste is the case this task is really about, so it has to transform the text, not refuse it. `DataObject.AddPastingHandler` gives me a `DataObjectPastingEventArgs`. I read the Unicode text from it and remove whitespace and hyphens. If what remains is non-empty and all digits, I replace `e.DataObject` with a new `DataObject` that holds only the cleaned digits. If not, I call `CancelCommand` so the paste does nothing. A drop onto the box goes through the same pasting event in WPF, so dragged text is handled the same way.

I also set `OtpCode.MaxLength` from the `digits` field. That field is a string ("6") because the GALVOTIX calls take strings, so I parse it with `int.TryParse`. I only apply the limit when the result is positive, and a value that fails to parse leaves the box unlimited. Because paste is cleaned before insertion, a six-character limit does not cut off "123 456". The paste becomes "123456" first and then fits. If someone pastes more than six digits, the TextBox trims the inserted text to `MaxLength`. That is the normal TextBox behaviour, and the check will reject the result anyway if it is wrong.

In the OK handler I replace `Trim()` with the same normalising helper the paste handler uses. It removes all whitespace and hyphens, not only at the ends. It does not drop other characters. If anything non-digit somehow got into the box, it still reaches `VerifyOTP` and is rejected as before. I do not want this cleanup to quietly turn "12a456" into a different valid-looking code. For an empty box the helper returns an empty string, just as `Trim` did, so an empty submission behaves the same.

I considered a single approach: keep the box fully open and only strip separators in the OK handler. That would fix the false "invalid" result, but the box would still show letters and overlong text, and the user would see a string that does not look like what gets checked. Restricting input gives immediate feedback, while normalising on OK is the safety net. Both are small and use the same helper. I also considered accepting neighbouring time windows to soften the clock hint. That changes how codes are verified, not how they are entered, and it is not what is wrong here.

Two examples make the difference concrete. Take a pasted "123 456". Today the box shows "123 456", `userOTP` is "123 456", and verification probably fails with the error dialog. After the change, the paste handler turns it into "123456", the box shows "123456", and `VerifyOTP` receives "123456". With the right secret and clock, the dialog closes with `DialogResult` true. Now take a typed "12x456". Today the box shows exactly that and the check fails. After the change, the "x" is swallowed as it is typed, so the box holds "12456". That is five digits, and the user can see at once that one is missing.

None of this touches the enrolment data. `authSecret`, `authuri` and the public `deviceId` are computed exactly as before. The OTP auth URI and the QR image are unchanged, and the caller still reads `wnd.authuri` and `wnd.deviceId` after a true result. The only difference a caller might notice is that the dialog returns true in more cases where the user entered the right digits. The cancel path and the error message text stay the same.

I need two new usings: `System.Text` for `StringBuilder` in the helper, and `System.Windows.Input` for `TextCompositionEventArgs`, `KeyEventArgs` and `Key`. The file does not import `System.Windows.Forms`, so `KeyEventArgs` and `DataObject` resolve to the WPF types. The header comment and the comment on the token fields both describe what the OK handler does with the code and what `digits` is used for. I update both so they still describe the code accurately.

There are some edge cases. IME composition and other text input all go through `PreviewTextInput`, so they are filtered the same way. A paste of only spaces becomes empty after cleanup and a paste of only letters fails the digit check, so both are cancelled instead of clearing the selection. A paste that arrives without Unicode text is treated as empty and cancelled too. Backspace, Delete and selection keys are not affected, because only Space is blocked in `PreviewKeyDown`.

A test should check the normalising helper on its own. It should map "123 456", "123-456", " 123456\r\n" and "1 2 3 4 5 6" to "123456", leave "12a456" as "12a456", and map null or empty text to an empty string. A UI-level test should check that pasting "123 456" leaves exactly "123456" in the box, that typing a letter or a space changes nothing, and that `MaxLength` equals 6 with the current settings.

@@ -2,13 +2,17 @@
  * Shows a QR code for enrolling an authenticator app and checks the first code the user types
  * back. The constructor derives a secret from the device and auth keys. It builds an OTP auth URI
  * from the fixed token settings plus the device id and renders that URI as a 300 by 300 QR image.
- * The OK handler verifies the typed code against the same secret. It closes with DialogResult true
- * only on a match, after which callers read the public authuri and deviceId.
+ * The code box takes digits only, and a pasted code loses the spaces or hyphens that group it.
+ * The OK handler strips the same grouping and verifies the code against the same secret. It
+ * closes with DialogResult true only on a match, after which callers read the public authuri and
+ * deviceId.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Fixed token settings, kept as strings because the GALVOTIX calls take strings; the
-        /// constructor and the OK handler both pass these same fields.
+        /// constructor and the OK handler both pass these same fields. digits also caps how many
+        /// characters the code box accepts.
         /// </summary>
         private string type = "totp";
         private string algorithm = "SHA1";
@@ -75,6 +80,18 @@
             {
                 AddDeviceDialogQRImage.Source = GetBitmapSourceFromBitmap(qrBitmap);
             }
+
+            // Authenticator apps often show the code in groups such as "123 456". The box only
+            // takes digits, so typed spaces and letters are ignored and a pasted code is stripped
+            // of its grouping before it lands in the box.
+            int codeLength;
+            if (int.TryParse(digits, out codeLength) && codeLength > 0)
+            {
+                OtpCode.MaxLength = codeLength;
+            }
+            OtpCode.PreviewTextInput += OtpCode_PreviewTextInput;
+            OtpCode.PreviewKeyDown += OtpCode_PreviewKeyDown;
+            DataObject.AddPastingHandler(OtpCode, OtpCode_Pasting);
 
             OtpCode.Focus();
         }
@@ -108,10 +125,83 @@
             return bitmapSource;
         }
 
+        private void OtpCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Only ASCII digits reach the box; anything else typed is swallowed.
+            e.Handled = !IsAllDigits(e.Text);
+        }
+
+        private void OtpCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts spaces without raising PreviewTextInput, so Space is blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OtpCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            string code = NormalizeOtp(pasted);
+
+            // Refuse the paste unless what is left after dropping the grouping is all digits.
+            if (code.Length == 0 || !IsAllDigits(code))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            DataObject cleaned = new DataObject();
+            cleaned.SetData(DataFormats.UnicodeText, code);
+            e.DataObject = cleaned;
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens that authenticator apps and copied text put between
+        /// the digit groups of a code. Other characters are kept so the check still rejects them.
+        /// </summary>
+        private static string NormalizeOtp(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Close the dialog and return result true
-            string userOTP = OtpCode.Text.Trim();
+            string userOTP = NormalizeOtp(OtpCode.Text);
 
             // A failed check keeps the dialog open, refocuses the box and selects the text so the
             // next code replaces it.
